Waypoints are drawn on the 2D and 3D maps for as long as the waypoint module is loaded, and the user has no way to take them off. On a crowded map they cover other things, yet guidance to them is still needed. Let the user show or hide waypoints on the 2D map and on the 3D maps independently, from both the setup menu and the Home ribbon. Guidance targets must keep working while waypoints are hidden. Waypoints start out visible, and the choice should hold when the module is unloaded and loaded again.

The lifetime of everything this module puts on a map is fixed by two methods. Load reads the waypoints and then constructs four objects over the service: the 2D map collection, the guidance targets, and two 3D collections. OnUnloaded disposes the same four. Nothing in those methods depends on a user choice, so from load to unload the waypoints are always offered to every map.

That is fine for a handful of waypoints, but it leaves a user who only wants guidance with no way to clear the maps. The guidance object is already separate from the three map objects, so the split I need exists in the fields. What is missing is a way to drop the map objects on demand, bring them back, and remember which state the user asked for.

I see two routes. One is a visibility property on each map view model, which means changing three other classes and probably their views. The other is to use the lifecycle this module already owns: hiding disposes the view model, showing constructs a new one. I prefer the second because construction and disposal are exactly what Load and OnUnloaded do today, and the change stays in one place.

Building a map view model late should be safe. In Load the service is loaded first and the view models are constructed afterwards, so they already have to cope with a service that holds its waypoints. Showing again repeats that order. The assumption I do have to check is that Dispose on the map collections really withdraws their items from the map and does not merely unsubscribe from the service. Since it is the teardown OnUnloaded relies on, it probably does, but it deserves a look at a live map.

I want two switches and not one. The header describes a 2D map and two 3D collections, and clutter on one kind of map says little about the other. The two 3D collections go together: offering them separately would push an internal distinction onto the user. So showOnMap covers mapCollectionViewModel, and showOnMap3D covers map3DCollectionViewModel and map3DxCollectionViewModel. Both start as true, which keeps today's picture for anyone who never touches them.

Rather than scatter construction and disposal over Load, OnUnloaded and the commands, I want one method per kind of map that brings the objects in line with the current state. UpdateMapViewModel disposes whatever exists, then constructs a new object only if waypoints are loaded and the user wants them shown, and otherwise leaves the field null. UpdateMap3DViewModels does the same for its pair. Every path goes through the same few lines, so no disposed object stays in a field.

The loaded state needs its own flag, because the ribbon and menu entries may well be usable when no waypoints are loaded. Without waypointsLoaded, choosing to show waypoints after Unload would build a view model over a service that has just released its data. With it, the click records the preference and builds nothing, and the next Load acts on it. Unload clears the flag before the service lets go, and OnUnloaded clears it again so that its own calls to the update methods can only dispose, whatever order the shell uses.

Take a session where Load has run and the user hides waypoints on the 2D map. Under the present lines there is no such action, and mapCollectionViewModel stays alive until OnUnloaded. Under the new ones showOnMap becomes false, the 2D view model is disposed and its field is null, while guidanceViewModel and both 3D fields still hold the objects Load made. A second click sets showOnMap to true and constructs a fresh WaypointsMapCollectionViewModel.

Now let the module unload and load again while the 2D map is hidden. The present Load constructs all four objects unconditionally. The new one finds showOnMap false and showOnMap3D true, so it makes the guidance targets and both 3D collections and leaves the 2D one out. The choice lives in instance fields, so it lasts as long as the module object does. I am not writing it to any settings file; surviving an application restart would be a separate decision about stored data.

OnUnloaded has to change regardless, because a hidden map now means a null field and the present direct Dispose calls would throw. The null-conditional calls in the update methods cover that. I leave guidanceViewModel.Dispose() unguarded: guidance is never hidden, so it still relies on Load having run, just as now. The order of construction and disposal also stays what it is, 2D map, then guidance, then the two 3D collections, since the service may notify its listeners in that order.

For the commands I write ToggleMap and ToggleMap3D as iterators returning IEnumerable<IResult>, because that is the shape the existing menu and ribbon commands take. They have no result to show, so each flips its flag, calls its update method and ends with yield break. The body runs only when the command enumerates it, so calling the method alone does nothing, and a short comment should say so. I pass a predicate that is always true, since flipping the preference makes sense even with nothing loaded.

The labels are fixed text, "Show/Hide Waypoints (2D)" and "Show/Hide Waypoints (3D)", held in constants so the menu and ribbon cannot drift apart. A label that swaps between Show and Hide would read better, but it depends on the ribbon and menu items refreshing after creation, and I have not confirmed that they do. The text is plain English, like the tooltip strings beside it; moving it into the localized resources is possible later. I set no KeyTip on the new buttons, because I would have to know which letters the Home tab already uses, and the menu offers a second route.

Initialize needs only a small adjustment. It looks up the setup menu and adds a single item; I keep that lookup, hold the result, add the configuration item first and then the two new ones. The ribbon buttons join the same list as the configuration button, after it, so that button keeps its place and its Id. The header comment has to be updated as well, since it speaks of a single menu item and ribbon button and says that all four objects are disposed.

A test should pin down the state transitions more than the labels. After Load, all three map fields are set. Toggling 2D clears only the 2D field, toggling it again fills it with a different instance, and guidance is the same instance throughout. Toggling 3D affects both 3D fields together. Hiding, then Unload, OnUnloaded and Load, leaves the hidden maps empty. Toggling twice between Unload and OnUnloaded constructs nothing, and OnUnloaded does not throw with either kind hidden. A manual pass on real 2D and 3D maps should confirm that the items actually disappear and return.

@@ -1,9 +1,11 @@
 /*
  * Connects the waypoint service to the application shell. Load reads the waypoint file and builds
- * four view models over the service: a 2D map, guidance targets, and two 3D collections.
- * OnUnloaded disposes those four, so it relies on Load having run. Initialize adds a setup menu
- * item, a Home ribbon button and an explorer entry. The menu item and the ribbon button share one
- * configuration dialog, while the explorer entry builds a new view model each time it opens.
+ * four view models over the service: a 2D map, guidance targets, and two 3D collections. The map
+ * ones are left out while the user has them hidden. OnUnloaded disposes what exists, and relies on
+ * Load having run for the guidance targets. Initialize adds setup menu items and Home ribbon
+ * buttons, for configuration and for showing or hiding waypoints on the 2D and 3D maps, and an
+ * explorer entry. The configuration menu item and ribbon button share one dialog, while the
+ * explorer entry builds a new view model each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private WaypointGuidanceTargets guidanceViewModel;
         private WaypointsMap3DCollectionViewModel map3DCollectionViewModel;
         private WaypointsMap3DxCollectionViewModel map3DxCollectionViewModel;
+        private const string ToggleMapLabel = "Show/Hide Waypoints (2D)";
+        private const string ToggleMap3DLabel = "Show/Hide Waypoints (3D)";
+        /// <summary>
+        /// False from Unload until the next Load, while there are no waypoints to show.
+        /// </summary>
+        private bool waypointsLoaded;
+        /// <summary>
+        /// The user's choices for the 2D map and the 3D maps. They outlive an unload, so the next
+        /// Load follows them.
+        /// </summary>
+        private bool showOnMap = true;
+        private bool showOnMap3D = true;
         /// <summary>
         /// Cached while the dialog is open and cleared by its OnShutDown, so the next open gets a
         /// new view model.
@@ -46,10 +60,10 @@
         public override void Load()
         {
             waypointService.Load();
-            mapCollectionViewModel = new WaypointsMapCollectionViewModel(waypointService);
+            waypointsLoaded = true;
+            UpdateMapViewModel();
             guidanceViewModel = new WaypointGuidanceTargets(waypointService);
-            map3DCollectionViewModel = new WaypointsMap3DCollectionViewModel(waypointService);
-            map3DxCollectionViewModel = new WaypointsMap3DxCollectionViewModel(waypointService);
+            UpdateMap3DViewModels();
         }
 
         /// <summary>
@@ -57,20 +71,73 @@
         /// </summary>
         public override void Unload()
         {
+            waypointsLoaded = false;
             waypointService.Unload();
         }
 
         public override void OnUnloaded()
         {
-            mapCollectionViewModel.Dispose();
+            // With nothing loaded, the update methods only dispose.
+            waypointsLoaded = false;
+            UpdateMapViewModel();
             guidanceViewModel.Dispose();
-            map3DCollectionViewModel.Dispose();
-            map3DxCollectionViewModel.Dispose();
+            UpdateMap3DViewModels();
+        }
+
+        /// <summary>
+        /// Disposes the 2D view model and builds a new one if waypoints are loaded and shown.
+        /// </summary>
+        private void UpdateMapViewModel()
+        {
+            mapCollectionViewModel?.Dispose();
+            mapCollectionViewModel = waypointsLoaded && showOnMap
+                ? new WaypointsMapCollectionViewModel(waypointService)
+                : null;
+        }
+
+        /// <summary>
+        /// Does the same for the two 3D view models, which are always shown or hidden together.
+        /// </summary>
+        private void UpdateMap3DViewModels()
+        {
+            map3DCollectionViewModel?.Dispose();
+            map3DxCollectionViewModel?.Dispose();
+
+            bool visible = waypointsLoaded && showOnMap3D;
+            map3DCollectionViewModel = visible ? new WaypointsMap3DCollectionViewModel(waypointService) : null;
+            map3DxCollectionViewModel = visible ? new WaypointsMap3DxCollectionViewModel(waypointService) : null;
+        }
+
+        /// <summary>
+        /// An iterator without results: the switch happens when the command enumerates it.
+        /// </summary>
+        private IEnumerable<IResult> ToggleMap()
+        {
+            showOnMap = !showOnMap;
+            UpdateMapViewModel();
+            yield break;
+        }
+
+        /// <summary>
+        /// The 3D counterpart of ToggleMap, also an iterator without results.
+        /// </summary>
+        private IEnumerable<IResult> ToggleMap3D()
+        {
+            showOnMap3D = !showOnMap3D;
+            UpdateMap3DViewModels();
+            yield break;
         }
 
         public MenuItemBase MenuItem =>
             new MenuItem(Strings.Waypoints, ConfigureWaypoints)
                 .WithUISymbol("⚑", "Segoe UI Symbol");
+
+        public IEnumerable<MenuItemBase> MapMenuItems =>
+            new List<MenuItemBase>
+            {
+                new MenuItem(ToggleMapLabel, ToggleMap).WithUISymbol("⚑", "Segoe UI Symbol"),
+                new MenuItem(ToggleMap3DLabel, ToggleMap3D).WithUISymbol("⚑", "Segoe UI Symbol")
+            };
 
         public TreeViewItemBase ExplorerItem =>
             new ExplorerItem(Strings.Waypoints, () => new WaypointsViewModel(waypointService) { DialogButtons = DialogButtons.Ok }).WithUISymbol("⚑", "Segoe UI Symbol");
@@ -94,6 +161,26 @@
                         ToolTipImageSource = image,
                         KeyTip = "W",
                         Id = "configWaypointsBtn"
+                    },
+                    new ButtonData
+                    {
+                        Label = ToggleMapLabel,
+                        Command = new DelegateResultCommand(ToggleMap, () => true),
+                        SmallImageSource = image,
+                        ToolTipTitle = ToggleMapLabel,
+                        ToolTipDescription = "Show or hide waypoints on the 2D map. Guidance is not affected.",
+                        ToolTipImageSource = image,
+                        Id = "toggleWaypointsMapBtn"
+                    },
+                    new ButtonData
+                    {
+                        Label = ToggleMap3DLabel,
+                        Command = new DelegateResultCommand(ToggleMap3D, () => true),
+                        SmallImageSource = image,
+                        ToolTipTitle = ToggleMap3DLabel,
+                        ToolTipDescription = "Show or hide waypoints on the 3D maps. Guidance is not affected.",
+                        ToolTipImageSource = image,
+                        Id = "toggleWaypointsMap3DBtn"
                     }
                 };
             }
@@ -104,7 +191,12 @@
             if (Menu != null)
             {
                 // First throws if no menu has the setup header, so the menu must already hold it.
-                Menu.First(x => x.Header == ElleVo.Framework.LocalizedResources.Strings.SetupMenu).Add(MenuItem);
+                var setupMenu = Menu.First(x => x.Header == ElleVo.Framework.LocalizedResources.Strings.SetupMenu);
+                setupMenu.Add(MenuItem);
+                foreach (MenuItemBase item in MapMenuItems)
+                {
+                    setupMenu.Add(item);
+                }
             }
 
             if (Ribbon != null)
